The detail popup repeats the same small jobs in several places. The two status pages are built by near-identical blocks, the off-screen slide is written out three times, and the icon's texture and pixel rectangle are set up separately on opening and on closing. Anyone who adjusts one copy has to remember the others, and a mismatch would leave the popup misplaced or the icon wrong. Please tidy this so that each of these jobs is described in one place. The popup should look and behave exactly as it does today.

The popup does three mechanical jobs more than once. It builds a status page from a prefab, slides itself horizontally by ScreenOut_, and puts a texture and a pixel rectangle on icon_g. Each copy is correct today, so there is no wrong result to chase. The weakness is that the copies have to agree with each other and nothing in the code makes them do so.

The page building is the plainest case. For spritesPage1_ and spritesPage2_ the code loads a prefab, instantiates it, fetches the CharacterStatusSprites component, parents it, zeroes its local position and calls createSkillObj. Only three things differ: the resource name, the parent object and the field that receives the result. The single real difference between the pages, the setExtSkillObjct call on page 2, is easy to miss at the end of six lines that otherwise repeat the first block.

The slide matters more, because its copies form a pair. Start and Close subtract ScreenOut_ from the local x, and Open adds it back. Each does so by copying localPosition into tempV, changing x and writing it back. If one of them ever moved by a different amount, the popup would drift a little further with each open and close. I want the movement written once, with the call sites saying only which direction they go.

The icon code hides a small rule. Open uses a pixel position of (0, 160) with a size of 120 by 160, and Close uses (0, 75) with 75 by 75. In both cases the y of the pixel position equals the height, and the two dimensions passed to Setup equal the pixel size. So a texture, a width and a height are enough to describe either state, and the two Vector2 values follow from them.

I therefore add three private methods. CreateStatusPage takes a prefab name and a page object and returns the finished component. ShiftX takes a signed offset. SetIcon takes the texture, width and height. They sit between Close and SetPage, close to the code that uses them, and SetPage is already a private method in the same Pascal style, so the naming fits.

I considered folding the slide and the icon into one method that takes an open or closed flag. That would not suit Start, which moves the popup away but has no icon to restore. It would not suit Open either, where the icon changes only when baseSprite is not null while the slide happens regardless. Small separate steps let each caller keep its own conditions, and the order of work in Open and Close stays readable at the call site.

I also considered setting the position outright instead of shifting it. That would make repeated moves harmless, but it would fix the on-screen x to a known number, whereas the present code returns to whatever x the popup had before. Close is already guarded by isOpen_, which keeps its move paired with the one in Open. Keeping a relative shift preserves that arrangement and does not alter where the popup ends up if something else moves it in between.

Take the slide with a local x of 0 when Start begins it. Today tempV.x goes to minus ScreenOut_, Open brings it back to 0, and Close sends it to minus ScreenOut_ again. With the new lines, Start calls ShiftX(-ScreenOut_), Open calls ShiftX(ScreenOut_) and Close calls ShiftX(-ScreenOut_), which gives the same three values. Adding a negated float is the same operation as subtracting it, so there is no rounding difference, and y and z are carried through the Vector3 copy untouched.

Now the icon. When a card has a front sprite, the present lines assign its mainTexture and call Setup with 120, 160, position (0, 160) and size (120, 160). SetIcon with 120f and 160f builds exactly those vectors, after assigning the texture first as before. On closing, SetIcon(defaultTex_, 75f, 75f) yields position (0, 75) and size (75, 75), matching today's values. The comment in Open that spells out both rectangles remains true, so I keep it above the call.

One detail in the page building does shift slightly. At present the field is assigned straight after GetComponent, before the parenting and createSkillObj run; afterwards it is assigned only when CreateStatusPage returns. In a normal run nobody can tell the difference. If createSkillObj threw, the field would stay null and a later Open would try to build the page again instead of carrying on with a half-built one. Whether createSkillObj reaches back into this popup still has to be checked, though that is unlikely, as it is called without arguments.

Nothing outside the class should need attention. Deck2Back keeps a reference to this component in a public field and fetches it with GetComponent, and both depend only on the type, which stays as it is. The new methods are private, no serialized field is renamed or added, so scene references set in the editor should hold. I leave the null checks around page creation in Open, because whether a page exists yet is the caller's decision and not the builder's.

A test, or a manual pass in the editor, should pin the pairing down. Record the local position after Start, open with a card, close, and expect the same position again; then repeat the cycle to catch drift. While open, the icon should carry the card's texture at 120 by 160, and after closing it should carry defaultTex_ at 75 by 75. A card without a front sprite should still slide in and leave the icon alone. Opening twice in a row of cycles should leave exactly one child built under each page object, with the extra skill objects handed to page 2 only.

@@ -71,11 +71,7 @@
         transform.localPosition = Vector3.forward * -18f;
 
         // スクリーン外に動かす
-        Vector3 tempV;
-
-        tempV = transform.localPosition;
-        tempV.x -= ScreenOut_;
-        transform.localPosition = tempV;
+        ShiftX(-ScreenOut_);
 
         // 開いていない
         isOpen_ = false;
@@ -107,22 +103,12 @@
         {
             // Each page prefab is instantiated at most once and then reused; only page 2 also
             // receives the extra skill objects.
-            GameObject spritesPage1Prefab = SceneResources.load<GameObject>(infoParamater1_);
-            GameObject spritesObj = (GameObject)Instantiate(spritesPage1Prefab);
-            spritesPage1_ = spritesObj.GetComponent<CharacterStatusSprites>();
-            spritesPage1_.transform.parent = page1_g.gameObject.transform;
-            spritesPage1_.transform.localPosition = Vector3.zero;
-            spritesPage1_.createSkillObj();
+            spritesPage1_ = CreateStatusPage(infoParamater1_, page1_g);
         }
 
         if (spritesPage2_ == null)
         {
-            GameObject spritesPage2Prefab = SceneResources.load<GameObject>(infoParamater2_);
-            GameObject spritesObj = (GameObject)Instantiate(spritesPage2Prefab);
-            spritesPage2_ = spritesObj.GetComponent<CharacterStatusSprites>();
-            spritesPage2_.transform.parent = page2_g.gameObject.transform;
-            spritesPage2_.transform.localPosition = Vector3.zero;
-            spritesPage2_.createSkillObj();
+            spritesPage2_ = CreateStatusPage(infoParamater2_, page2_g);
             spritesPage2_.setExtSkillObjct(extSkillObject_);
         }
 		if (characterTable_ == null)
@@ -137,9 +123,7 @@
             mask_g.gameObject.active = true;
 
             // 画面内に動かす
-            Vector3 tempV = transform.localPosition;
-            tempV.x += ScreenOut_;
-            transform.localPosition = tempV;
+            ShiftX(ScreenOut_);
 
             isOpen_ = true;
 
@@ -148,15 +132,9 @@
 
             if (baseSprite != null)
             {
-                icon_g.gameObject.renderer.material.mainTexture = baseSprite.gameObject.renderer.material.mainTexture;
-
                 // The icon becomes 120 by 160 from the pixel rectangle at (0, 160); Close switches
                 // back to 75 by 75 at (0, 75) with the default texture.
-                Vector2 pixelPosition = new Vector2(0f, 160f);
-
-                Vector2 pixelSize = new Vector2(120f, 160f);
-
-                icon_g.Setup(120f, 160f, pixelPosition, pixelSize);
+                SetIcon(baseSprite.gameObject.renderer.material.mainTexture, 120f, 160f);
             }
 
             // fablic_ must be assigned before SetPage, which reads its ParentBase for the avatar
@@ -220,22 +198,55 @@
         if (isOpen_)
         {
             // 画面外に動かす
-            Vector3 tempV = transform.localPosition;
-            tempV.x -= ScreenOut_;
-            transform.localPosition = tempV;
+            ShiftX(-ScreenOut_);
 
             isOpen_ = false;
 
             // アイコンテクスチャ戻す
-            icon_g.gameObject.renderer.material.mainTexture = defaultTex_;
-            Vector2 pixelPosition = new Vector2(0f, 75f);
-            Vector2 pixelSize = new Vector2(75f, 75f);
-            icon_g.Setup(75f, 75f, pixelPosition, pixelSize);
+            SetIcon(defaultTex_, 75f, 75f);
 
             fablic_ = null;
 
             mask_g.gameObject.active = false;
         }
+    }
+
+    /// <summary>
+    /// Instantiates one status page prefab, places it at the origin of the given page object and
+    /// creates its skill objects.
+    /// </summary>
+    private CharacterStatusSprites CreateStatusPage(string prefabName, GameObject page)
+    {
+        GameObject pagePrefab = SceneResources.load<GameObject>(prefabName);
+        GameObject spritesObj = (GameObject)Instantiate(pagePrefab);
+        CharacterStatusSprites sprites = spritesObj.GetComponent<CharacterStatusSprites>();
+        sprites.transform.parent = page.transform;
+        sprites.transform.localPosition = Vector3.zero;
+        sprites.createSkillObj();
+        return sprites;
+    }
+
+    /// <summary>
+    /// Moves the popup sideways by the given offset: -ScreenOut_ takes it off screen and
+    /// ScreenOut_ brings it back.
+    /// </summary>
+    private void ShiftX(float offset)
+    {
+        Vector3 tempV = transform.localPosition;
+        tempV.x += offset;
+        transform.localPosition = tempV;
+    }
+
+    /// <summary>
+    /// Puts the texture on the icon at the given size, taken from the pixel rectangle of the same
+    /// size at (0, height).
+    /// </summary>
+    private void SetIcon(Texture texture, float width, float height)
+    {
+        icon_g.gameObject.renderer.material.mainTexture = texture;
+        Vector2 pixelPosition = new Vector2(0f, height);
+        Vector2 pixelSize = new Vector2(width, height);
+        icon_g.Setup(width, height, pixelPosition, pixelSize);
     }
 
     /// <summary>
